Code holding a budget asset loader can set a memory budget and read current usage, but it can't ask the loader what size was set or how much room is left. Make both available, including by how much usage exceeds the budget, so callers can hold back optional loads.

SetLRUInfo takes a budget type, a size in bytes, an idle threshold and a force flag. It keeps only the type, in lruType, and hands the other three to m_assetProxyBudgetHandleRefCount. After that call the loader itself has no record of the size. Code that wants to compare usage with the limit has to carry its own copy of the number, and that copy goes stale as soon as someone else calls SetLRUInfo with a different one.

I keep the size next to lruType, in the same shape: publicly readable, privately written, and set in SetLRUInfo. The remaining room is then that size minus GetCurrentUsedMem. I could ask the cache for its limit instead, but I would have to check whether it offers such a query, and remembering the value here leaves the cache alone. I return one signed number because it answers both questions: positive is free room, negative is the excess. Clamping at zero would hide how far over the loader is. LRUMemoryBudgetConfig probably holds a size too, but the value passed to SetLRUInfo is the one that reaches the cache.

Take a size of 100000000. Today the loader passes it on and only the type can be read back. With the change the size reads back as 100000000; with 70000000 bytes in use the remaining room is 30000000, and with 120000000 in use it is -20000000. The usage is a long, so the int size widens and the subtraction is done in long.

The size defaults to 0, so a loader that never receives a real budget reports its whole usage as excess. I state that in the comment and do not invent a special value. The stored size is the one last requested; whether the cache applies it at once when force is false still has to be checked, so the comment says "last passed". The arguments sent to the cache stay the same. A test should pin the value before any SetLRUInfo call, the cases under and over budget, and a second call replacing the first size.

@@ -25,6 +25,11 @@
         /// Only SetLRUInfo writes this; the watchdog warning uses it as a label.
         /// </summary>
         public ESmartLRUBudgetType lruType { get; private set; }
+
+        /// <summary>
+        /// Budget size in bytes last passed to SetLRUInfo; 0 until a size has been given.
+        /// </summary>
+        public int lruBudgetMemSizeByte { get; private set; }
         
         protected readonly RootCategory m_category;
         protected readonly EResourceRequestPriority m_priority;
@@ -93,13 +98,23 @@
         }
 
         /// <summary>
-        /// Stores the budget type here and passes the size, threshold and force flag to the cache;
-        /// with the defaults, size and threshold are both 0.
+        /// Stores the budget type and size here and passes the size, threshold and force flag to
+        /// the cache; with the defaults, size and threshold are both 0.
         /// </summary>
         public void SetLRUInfo(ESmartLRUBudgetType lruType, int lruBudgetMemSizeByte = 0, float lruIdleThreshold = 0f, bool force = false)
         {
             this.lruType = lruType;
+            this.lruBudgetMemSizeByte = lruBudgetMemSizeByte;
             m_assetProxyBudgetHandleRefCount.SetLRUInfo(lruBudgetMemSizeByte, lruIdleThreshold, force);
+        }
+
+        /// <summary>
+        /// Bytes left before usage reaches the size last passed to SetLRUInfo; negative by the
+        /// excess when usage is above it. With a size of 0, all usage counts as excess.
+        /// </summary>
+        public long GetRemainingBudgetMem()
+        {
+            return lruBudgetMemSizeByte - GetCurrentUsedMem();
         }
 
         public void EnableTimeLRU(float lruIdleThreshold)
